The installer tests cover only the two extreme situations: nothing present, where both DsoFile and the bundled player are copied, and everything present, where neither is. Nothing checks that the two decisions are made independently. A player that is already installed must not stop a missing DsoFile from being copied, and an existing DsoFile must not stop the bundled player from being copied. A failed DsoFile copy must also fail the install when the player step has nothing to do. Setting up an already installed player should be a single step that the tests share.

The installer makes two decisions: whether to copy DsoFile into C:\DsoFile, and whether to copy the bundled VideoLAN player, with its plugins subfolder, into C:\Program Files\VideoLAN\VLC. The tests cover two corners of that grid. In WithNoPlayerInstalledCopiesDsoFileAndTheBundledPlayerWithItsSubfolders, nothing exists, so both copies must happen. In CopiesNeitherAnInstalledPlayerNorAnExistingDsoFile, an installed player and an existing C:\DsoFile folder are both present, so neither copy may happen.

Those two corners cannot tell two independent checks apart from a single combined one. If the installer tied the decisions together, for example by skipping everything once a player is found, both tests would still pass. The mixed cases are the ones that show whether each decision rests only on its own condition. A user with the player already installed but no DsoFile must still receive DsoFile, and a machine that has DsoFile but no player must still receive the bundled player.

The same gap appears in AFailedCopyFailsTheInstall. It blocks the DsoFile target by writing a file at the name C:\DsoFile\. Under Mono that name is its own name, so creating the folder fails. But with no player installed, the bundled player is copied in the same run. The test therefore does not show that the DsoFile failure on its own is enough to raise InstallException when the player step has nothing to do.

Before adding cases, I want a shared way to set up an already installed player. Today the CopiesNeither test spells it out in four lines. It creates D:\Player, writes an empty vlc.exe into it, opens PlayerKey with Registry.LocalMachine.CreateSubKey, and sets InstallDir to the folder. Two more tests need exactly that setup. I move the folder name into a constant next to PlayerKey and the steps into a static helper beside Bundle, named PlayerAlreadyInstalled. The helper keeps the same string building, folder plus @"\vlc.exe", so under Mono it produces the same file name as before. The CopiesNeither test then calls the helper and is otherwise unchanged, and all its assertions stay.

I keep the helper a plain static method rather than a constructor option. The constructor runs for every test and clears PlayerKey with DeleteSubKeyTree, and most tests want no player. APlayerKeyWithNoInstallDirCountsAsNoPlayer deliberately creates only the key, so the helper does not fit there and that test stays as it is.

The first new case, WithAPlayerInstalledStillCopiesAMissingDsoFile, installs the player and leaves C:\DsoFile absent. After Install it expects C:\DsoFile\dsofile.dll to hold "dsofile.dll", the text Bundle wrote. It also expects neither libvlc.dll nor plugins\libaccess.dll under C:\Program Files\VideoLAN\VLC. Today no test runs this input. With the new case, an installer that skipped DsoFile whenever it found a player would fail the File.ReadAllText call. An installer that copied the player anyway would fail the File.Exists checks.

The second case, WithAnExistingDsoFileStillCopiesTheBundledPlayer, is the mirror image. It creates C:\DsoFile exactly as the CopiesNeither test does and sets up no player. It expects no dsofile.dll inside the folder, "libvlc.dll" in the top player folder and "libaccess.dll" in its plugins subfolder. I check the subfolder here too, because the subfolder copy is the part most easily lost on a second path. I place this case after the test about the key with no InstallDir so that the player-key cases stay together.

The third case is AFailedDsoFileCopyFailsTheInstallEvenWithAPlayerInstalled. It installs the player, writes the blocking file at C:\DsoFile\ and expects InstallException. The folder name without the trailing backslash still does not exist, so the installer should treat DsoFile as missing and attempt the copy, just as the existing failure test relies on. With the player present, the only work left is the DsoFile copy, and its failure must surface.

One thing I consider is also asserting that nothing lands in D:\Player during the CopiesNeither test. Under Mono the paths are flat names with backslashes in the working directory. A check on D:\Player plus @"\libvlc.dll" would only catch one particular way of building the path and would say little, so I leave it out. I also do not add a case for an InstallDir that lacks vlc.exe. The existing tests never pin down how the installer treats that, and I do not want the tests to assert behaviour they have not established.

Every new case keeps the class's conventions. Each runs in the scratch folder that the constructor creates. The registry key is cleared at the start of each test, so a player set up in one test cannot leak into the next. The class comment about tests running one after another still holds, and nothing in it becomes false. Assertions use the same literal paths as the existing ones, so a reader can compare them directly.

As a worked example, take a machine with the player key pointing at D:\Player and no C:\DsoFile. Today no test exercises it, so an installer that skipped DsoFile whenever it found a player would pass everything. With the new case it must produce C:\DsoFile\dsofile.dll containing "dsofile.dll", and C:\Program Files\VideoLAN\VLC\libvlc.dll must not exist. With only C:\DsoFile present and no key, the expectation becomes the reverse: no dsofile.dll, but the player and its plugins folder in place.

@@ -18,6 +18,7 @@
     }
 
     const string PlayerKey = @"SOFTWARE\VideoLAN\VLC";
+    const string PlayerFolder = @"D:\Player";
     readonly string previousDirectory = Environment.CurrentDirectory;
     readonly string scratch = Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"));
 
@@ -44,6 +45,16 @@
         File.WriteAllText(Path.Combine(folder, file), file);
     }
 
+    // A player installed outside the setup: its vlc.exe in PlayerFolder, which the player's
+    // registry key names as its InstallDir.
+    static void PlayerAlreadyInstalled()
+    {
+        Directory.CreateDirectory(PlayerFolder);
+        File.WriteAllText(PlayerFolder + @"\vlc.exe", "");
+        using (var key = Registry.LocalMachine.CreateSubKey(PlayerKey))
+            key.SetValue("InstallDir", PlayerFolder);
+    }
+
     static void Install()
     {
         var installer = new CustomInstaller { Context = new InstallContext() };
@@ -64,16 +75,25 @@
     [Fact]
     public void CopiesNeitherAnInstalledPlayerNorAnExistingDsoFile()
     {
-        Directory.CreateDirectory(@"D:\Player");
-        File.WriteAllText(@"D:\Player" + @"\vlc.exe", "");
-        using (var key = Registry.LocalMachine.CreateSubKey(PlayerKey))
-            key.SetValue("InstallDir", @"D:\Player");
+        PlayerAlreadyInstalled();
         Directory.CreateDirectory(@"C:\DsoFile");
 
         Install();
 
         Assert.False(File.Exists(@"C:\DsoFile\dsofile.dll"));
         Assert.False(File.Exists(@"C:\Program Files\VideoLAN\VLC\libvlc.dll"));
+    }
+
+    [Fact]
+    public void WithAPlayerInstalledStillCopiesAMissingDsoFile()
+    {
+        PlayerAlreadyInstalled();
+
+        Install();
+
+        Assert.Equal("dsofile.dll", File.ReadAllText(@"C:\DsoFile\dsofile.dll"));
+        Assert.False(File.Exists(@"C:\Program Files\VideoLAN\VLC\libvlc.dll"));
+        Assert.False(File.Exists(@"C:\Program Files\VideoLAN\VLC\plugins\libaccess.dll"));
     }
 
     [Fact]
@@ -87,6 +107,18 @@
     }
 
     [Fact]
+    public void WithAnExistingDsoFileStillCopiesTheBundledPlayer()
+    {
+        Directory.CreateDirectory(@"C:\DsoFile");
+
+        Install();
+
+        Assert.False(File.Exists(@"C:\DsoFile\dsofile.dll"));
+        Assert.Equal("libvlc.dll", File.ReadAllText(@"C:\Program Files\VideoLAN\VLC\libvlc.dll"));
+        Assert.Equal("libaccess.dll", File.ReadAllText(@"C:\Program Files\VideoLAN\VLC\plugins\libaccess.dll"));
+    }
+
+    [Fact]
     public void AFailedCopyFailsTheInstall()
     {
         // Under Mono the DsoFile target with its trailing backslash is a name of its own: a file
@@ -95,4 +127,13 @@
 
         Assert.Throws<InstallException>(() => Install());
     }
+
+    [Fact]
+    public void AFailedDsoFileCopyFailsTheInstallEvenWithAPlayerInstalled()
+    {
+        PlayerAlreadyInstalled();
+        File.WriteAllText(@"C:\DsoFile\", "");
+
+        Assert.Throws<InstallException>(() => Install());
+    }
 }
